A client that wants a full picture of a Synergy device has to call the sensor pattern, USB pattern and health endpoints one after another. Between those calls the device returns to Ready and another request can take it. The client also cannot tell whether a default answer came from a finished test or from a device that was missing or not Ready. We want a single GET under the same route prefix that runs all three diagnostics while the device stays Busy. Each part should follow the rules its own endpoint already applies, and the answer should say whether the tests ran at all.

The controller has three actions that share one shape. Each looks the device up through `_deviceManager.GetDevice(deviceId)` and acts only when the device is non-null and its `DeviceStatus` is `DeviceStatus.Ready`. It casts the device to `IDiagnostics` and returns null when the cast fails. Otherwise it sets the status to Busy, runs one test and sets Ready again. Each test has its own rule. A sensor test exception reaches the caller. A USB test exception is swallowed, and exposure readiness is switched off after the test either way. The health reading is mapped through a switch that copies only four conditions into a fresh `DiagnosticHealth`.

A client that wants all three results today makes three round trips. That is three Busy→Ready cycles, and in the gaps the device is Ready and free for any other request. The sequence is not atomic from the device's point of view. The answers are also ambiguous. When the device is missing or not Ready, the pattern actions return a freshly constructed `DiagnosticsPattern`, and the health action returns an object with `IsHealthy = false`. Neither says that nothing was run. A "not verified" from a Busy device looks the same as a real failed run.

I want one more action at `{deviceId}/diagnosticsReport`. It marks the device Busy once, runs the sensor test, the USB test and the health reading in that order, and restores Ready once. It returns a report object that holds the two `DiagnosticsPattern` results, the mapped `DiagnosticHealth`, and a flag saying whether the device was available. The flag is what removes the ambiguity. Everything else in the report should be exactly what the single actions would have answered, so a client can switch to it without reinterpreting anything.

The report needs a type. The contracts namespace already holds `DiagnosticsPattern` and `DiagnosticHealth`, but I would rather not touch that assembly for one controller's response. I'll define a small public `SynergyDiagnosticsReport` class in the same file and namespace. It has `IsDeviceAvailable`, `SensorPattern`, `UsbPattern` and `Health`. Its constructor creates both pattern objects. That keeps them at whatever `DiagnosticsPattern` constructs by default, which is what the single actions return in the same situations. I don't assume that default is false.

The health mapping is the part that must not be duplicated. The switch in `GetDiagnosticHealth` decides which conditions get copied and which are left at their defaults. If the report copied it, the two paths would drift. I'll move the switch into a private static `MapHealth(DiagnosticHealth health)` that builds and returns the fresh result. `GetDiagnosticHealth` then does `result = MapHealth(health)` inside its existing `health != null` check. The comment about only four conditions being copied moves with the switch. The comment that says the mapping runs after Ready has been restored stays true, because the call still sits after the `finally`.

The "unhealthy because there is nothing to report" object is built in two places: the fallback at the end of `GetDiagnosticHealth`, and the report's unavailable path and null-health path. I'll give it a tiny `CreateUnhealthyResult()` helper, a new `DiagnosticHealth` with `IsHealthy` set to false. The fallback will call it. The object it returns is identical to what the two inline lines produce today.

The exception rules inside the single Busy window need care. The sensor test runs inside a try whose finally restores Ready, so a sensor failure still propagates, as in `GetSensorPattern`. The USB test gets its own inner try/catch that swallows the exception and leaves the constructed `IsPatternVerified` in place, as in `GetUsbPattern`. The health reading runs next in the same outer try. A failure there propagates, as it does in `GetDiagnosticHealth`.

Exposure readiness is the subtle part. `GetUsbPattern` sets `DeviceStatus` to Ready first and then `ExposureReadiness` to false, on both the success and the failure branch. I want the same order, and I want readiness touched only when the USB test was actually reached. A sensor failure should leave readiness as it was, just as calling `GetSensorPattern` alone would. So I keep a `usbTestAttempted` flag, set just before the USB test. In the outer finally I restore Ready and then, if the flag is set, switch readiness off. A health failure after the USB test still turns readiness off, because that happens in the finally.

The unavailable path matches the single actions. If the device is null or not Ready, the report is returned with `IsDeviceAvailable` false, both default patterns, and `CreateUnhealthyResult()` as the health. A Ready device that does not implement `IDiagnostics` returns null, matching all three existing actions. Only after the cast succeeds is `IsDeviceAvailable` set to true. If `GetDeviceHealth` returns null, the report's health is the unhealthy object, mirroring the fallback in `GetDiagnosticHealth`.

Take a device that is currently Busy. Today, three calls give a default `DiagnosticsPattern`, a default `DiagnosticsPattern`, and a `DiagnosticHealth` with `IsHealthy` false. Nothing shows that no test ran. With the new action, one call gives `IsDeviceAvailable` false, the same two default patterns, and the same unhealthy health object.

Now take a Ready device whose sensor test returns true, whose USB test throws, and whose health reports `StateTypeEnum.Ok`. Today the three calls give `IsPatternVerified` true, then the constructed default, then `ErrorCondition` Ok with `IsHealthy` true. The device passes through Ready twice in between, and readiness ends up off. The report gives the same three values with `IsDeviceAvailable` true. Ready is set once at the end, followed by readiness off.

I considered the alternative the code seems to suggest: have the report action call the three existing public actions in sequence. That would just reproduce the three Busy→Ready cycles inside one request, which is the very thing I'm trying to avoid. If the report set Busy first, the first action would see a non-Ready device and return defaults. Extracting a shared "find a Ready diagnosable device" helper is also tempting, but it would need the device manager's device type spelled out. `var` keeps the existing actions independent of it, so I leave their lookup code alone.

The existing endpoints keep their routes, signatures and results. `GetDiagnosticHealth` behaves identically after the extraction: same four mapped conditions, same defaults for the rest, same unhealthy fallback. The file header gains a mention of the report and of it keeping the device Busy across all three tests. The new route sits under the same prefix, so the class-level authentication and role attributes apply to it unchanged.

Tests should pin down several things. On a not-Ready device, the report must say `IsDeviceAvailable` false, with default patterns and `IsHealthy` false. A Ready device without `IDiagnostics` must yield null. On a full run, the status sequence must be exactly Busy then Ready, with readiness turned off after Ready. A throwing USB test must still produce a report whose health was read. A throwing sensor test must propagate with Ready restored and readiness untouched. Each health condition, including an unmapped one, should map the same way through the report and through `diagnosticsHealth`.

@@ -1,9 +1,10 @@
 /*
  * Exposes three diagnostics of a device through HTTP GET under api/synergy, behind API-key basic
- * authentication and a role check. Each action looks the device up in the device manager and runs
- * its test only when the device is Ready and implements IDiagnostics. The device is marked Busy
- * while the test runs and set back to Ready afterwards. A device that is missing or not Ready gets
- * a default result rather than an error, while a Ready device without diagnostics gets null.
+ * authentication and a role check, plus a report that runs all three in one pass. Each action looks
+ * the device up in the device manager and runs its test only when the device is Ready and
+ * implements IDiagnostics. The device is marked Busy while the test runs (for the report, while all
+ * three run) and set back to Ready afterwards. A device that is missing or not Ready gets a default
+ * result rather than an error, while a Ready device without diagnostics gets null.
  */
 using Evvovik.Melretra.SidexisPlugin.Contracts.DeviceManagement;
 using Evvovik.Melretra.SidexisPlugin.SynergyDevice.Contracts;
@@ -96,6 +97,69 @@
         }
 
         [HttpGet]
+        [Route("{deviceId}/diagnosticsReport")]
+        public SynergyDiagnosticsReport GetDiagnosticsReport(string deviceId)
+        {
+            var report = new SynergyDiagnosticsReport();
+
+            var device = _deviceManager.GetDevice(deviceId);
+            if (device == null || device.DeviceStatus != DeviceStatus.Ready)
+            {
+                // Same answers the single actions give in this case, with the report marked as
+                // unavailable so a client can tell it apart from a finished run.
+                report.Health = CreateUnhealthyResult();
+                return report;
+            }
+
+            var diagnostics = device as IDiagnostics;
+            if (diagnostics == null)
+            {
+                return null;
+            }
+
+            report.IsDeviceAvailable = true;
+
+            // The device stays Busy for all three tests instead of returning to Ready in between.
+            device.DeviceStatus = DeviceStatus.Busy;
+
+            var usbTestAttempted = false;
+            DiagnosticHealth health;
+            try
+            {
+                // As in GetSensorPattern, a failing sensor test reaches the caller.
+                report.SensorPattern.IsPatternVerified = diagnostics.PerformSensorPatternTest();
+
+                usbTestAttempted = true;
+                try
+                {
+                    report.UsbPattern.IsPatternVerified = diagnostics.PerformUsbPatternTest();
+                }
+                catch
+                {
+                    // As in GetUsbPattern, a failing USB test is not rethrown and the pattern keeps
+                    // the value it was constructed with.
+                }
+
+                health = diagnostics.GetDeviceHealth();
+            }
+            finally
+            {
+                device.DeviceStatus = DeviceStatus.Ready;
+
+                // Exposure readiness is switched off after Ready, as GetUsbPattern does, but only
+                // once the USB test has been reached.
+                if (usbTestAttempted)
+                {
+                    device.ExposureReadiness = false;
+                }
+            }
+
+            report.Health = health != null ? MapHealth(health) : CreateUnhealthyResult();
+
+            return report;
+        }
+
+        [HttpGet]
         [Route("{deviceId}/diagnosticsHealth")]
         public DiagnosticHealth GetDiagnosticHealth(string deviceId)
         {
@@ -126,33 +190,7 @@
 
                 if (health != null)
                 {
-                    result = new DiagnosticHealth();
-
-                    // Only these four conditions are copied into the fresh result. Any other
-                    // condition, such as the fault or info states UsbDevice can report, leaves
-                    // ErrorCondition and IsHealthy at their defaults.
-                    switch (health.ErrorCondition)
-                    {
-                        case DiagnosticHealth.StateTypeEnum.Error:
-                            result.ErrorCondition = DiagnosticHealth.StateTypeEnum.Error;
-                            result.IsHealthy = false;
-                            break;
-
-                        case DiagnosticHealth.StateTypeEnum.UsbTestFailure:
-                            result.ErrorCondition = DiagnosticHealth.StateTypeEnum.UsbTestFailure;
-                            result.IsHealthy = false;
-                            break;
-
-                        case DiagnosticHealth.StateTypeEnum.SensorFailure:
-                            result.ErrorCondition = DiagnosticHealth.StateTypeEnum.SensorFailure;
-                            result.IsHealthy = false;
-                            break;
-
-                        case DiagnosticHealth.StateTypeEnum.Ok:
-                            result.ErrorCondition = DiagnosticHealth.StateTypeEnum.Ok;
-                            result.IsHealthy = true;
-                            break;
-                    }
+                    result = MapHealth(health);
                 }
             }
 
@@ -160,11 +198,68 @@
             // get an object marked unhealthy instead of null.
             if (result == null)
             {
-                result = new DiagnosticHealth();
-                result.IsHealthy = false;
-            }
-
-            return result;
-        }
+                result = CreateUnhealthyResult();
+            }
+
+            return result;
+        }
+
+        // Only these four conditions are copied into the fresh result. Any other condition, such
+        // as the fault or info states UsbDevice can report, leaves ErrorCondition and IsHealthy at
+        // their defaults.
+        private static DiagnosticHealth MapHealth(DiagnosticHealth health)
+        {
+            var result = new DiagnosticHealth();
+
+            switch (health.ErrorCondition)
+            {
+                case DiagnosticHealth.StateTypeEnum.Error:
+                    result.ErrorCondition = DiagnosticHealth.StateTypeEnum.Error;
+                    result.IsHealthy = false;
+                    break;
+
+                case DiagnosticHealth.StateTypeEnum.UsbTestFailure:
+                    result.ErrorCondition = DiagnosticHealth.StateTypeEnum.UsbTestFailure;
+                    result.IsHealthy = false;
+                    break;
+
+                case DiagnosticHealth.StateTypeEnum.SensorFailure:
+                    result.ErrorCondition = DiagnosticHealth.StateTypeEnum.SensorFailure;
+                    result.IsHealthy = false;
+                    break;
+
+                case DiagnosticHealth.StateTypeEnum.Ok:
+                    result.ErrorCondition = DiagnosticHealth.StateTypeEnum.Ok;
+                    result.IsHealthy = true;
+                    break;
+            }
+
+            return result;
+        }
+
+        private static DiagnosticHealth CreateUnhealthyResult()
+        {
+            var result = new DiagnosticHealth();
+            result.IsHealthy = false;
+            return result;
+        }
+    }
+
+    public class SynergyDiagnosticsReport
+    {
+        public SynergyDiagnosticsReport()
+        {
+            SensorPattern = new DiagnosticsPattern();
+            UsbPattern = new DiagnosticsPattern();
+        }
+
+        // False when the device was missing or not Ready and no test ran.
+        public bool IsDeviceAvailable { get; set; }
+
+        public DiagnosticsPattern SensorPattern { get; set; }
+
+        public DiagnosticsPattern UsbPattern { get; set; }
+
+        public DiagnosticHealth Health { get; set; }
     }
 }
